When a conductor job's station cargo work is rejected, `SimulationStationCargoValidation` answers only false. The same answer covers a bad cargo job id, a skipped consignment stage, an overloaded unit and a mismatch with the rebuilt state, so finding the cause means replaying up to 192 events by hand. Callers should be able to learn which rule was broken first and, when an event in the log broke it, which position that event holds. Work that passes today must still pass, work that fails must still fail, and existing `IsValid` callers must need no changes.

The validation does two jobs in one method. It checks the fields the work reports, then replays the event log and compares the rebuilt state with what is reported. Every failure along the way ends in the same `return false`, and the last comparison is one long boolean. By the time the method gives up it knows exactly which check failed and at which event, and it throws both facts away.

That hurts most in the replay. A log may hold as many as 192 events, and whether an event is acceptable depends on everything before it: the current generation, who holds the claim, which units are open, what stage a consignment has reached. Looking at the rejected observation on its own rarely shows the cause. Someone has to rebuild the state by hand up to the failing event, which is the very work the method has just done.

I want the replay to return what it found. The body moves under `FindFault`, which returns null for valid work and otherwise a small `Fault` record holding a rule code and an event number. The `IsValid` overload taking a session id and completed tick becomes a test for null. There is then one set of rules and one order of checks, so the yes-or-no answer and the explanation cannot drift apart.

The obvious alternative is a second method that explains a failure after `IsValid` has said no. I reject it because it would need its own copy of the replay, and the first rule changed in only one copy would make the explanation wrong. Throwing an exception with a message is no better: callers use the result inside larger conditions. The physical station cargo validation, for instance, negates `IsValid` after passing its own operating session id and completed tick, and that has to go on compiling and answering as it does.

For the rule I use lowercase hyphenated strings such as `stage`, `rolling-stock` and `handling-not-open`. Stages and action kinds in this code are already strings of that shape, so the codes read naturally beside them. An enum would give compile-time checking, but it would add a long list of members that must be kept in step with the checks. The code names a rule and is not text for a player, so a screen that wants a sentence has to map it.

The event number is the one-based position in the log, computed as `index + 1`, and not the `Sequence` value carried by the event. In a sound log the two are equal. In a broken one the entry may be null or carry the wrong sequence, and those are the cases where the reader most needs a dependable position. A small local function inside the loop attaches the position, so no check in the replay can forget it.

When the fault is not tied to one event, the number is null. That covers the checks before the replay, such as the cargo job id, the plan or the allowed actions, and the comparison after it, where the log itself replays cleanly but the reported items, handling, generation or assignment disagree with the result. A null number therefore tells the reader to look at the reported fields and not at the log.

For a fault to be useful, the large conditions have to come apart. The opening expression joins id collisions, plan validity, stops, assignment, handling rows, event count, allowed actions and the reason format with `||`. I split it at those boundaries and keep the operands in their present order. Order matters because later operands rely on earlier ones: the handling rows are tested for null before `RollingStockId` is read, and the arrays are tested for being default before their lengths are used.

The same holds inside the loop. The null test on the entry stays first, then sequence, identity, tick, kind, generation and the position of the create event. Splitting an `||` chain into consecutive returns keeps its short-circuit behaviour, so no input reaches an expression it did not reach before. Where pattern variables such as `leg`, `unit` and `source` are introduced, each stays in the condition that first needs it and remains assigned for the code below.

The closing expression needs more care, since it is a conjunction of things that must be true and I need the negation of each. The assigned operator clause is the delicate one. Today it passes when nobody is assigned, or when the work is claimed, the claimant matches and the session is either absent or the claiming session. Its failure is therefore an assigned operator together with no claim, a different claimant, or a given session that differs. The unassigned rule turns from all actions being the claim into any action being something else.

Take a log of create, claim and receive, followed by a load whose pieces and leg match the consignment but which skips the tag. At the fourth event the consignment is at `received` while load requires `tagged`. Under the present lines the answer is false. Under the new ones `FindFault` returns the rule `stage` with event number 4, and `IsValid` is still false.

Capacity gives a second example. With a unit whose `MaximumPieces` is 10, a first load of 6 passes and a second load of 5 brings the loaded total to 11. Today that too is a bare false, the same as the skipped tag. Afterwards it is the rule `capacity` at the position of the second load. If that second consignment has 4 pieces the total is 10, which is not greater than the maximum, so the event is accepted as it is now.

Some input breaks several rules at once, and only the first is reported. I think that is right for a replay, because once an event is rejected the state after it has no meaning and any further complaints would be guesses. It also means the codes follow the order of the checks: a load with both the wrong stage and an unknown unit is reported as `stage`. The summary on `FindFault` says it returns the first broken rule so nobody expects a full list.

Tests should pin three things. Valid work, and a job with no station cargo, must give null and true. Each rule needs one minimal broken observation that asserts both the code and the number, with null for reported-field and final-state faults; a null entry and a wrong sequence deserve their own cases because they justify using the position. Finally, for every one of those inputs `IsValid` must equal `FindFault` being null, including the assigned operator clause with and without a session id, since that is the condition I had to invert.

@@ -2,9 +2,10 @@
  * Validates a conductor job's station cargo work in two passes: it first checks the reported
  * fields, then replays the event log from nothing and requires the rebuilt state to equal what the
  * work reports. The replay tracks each consignment's stage, each rolling stock unit's handling
- * state, the current claim and the assignment generation. Both IsValid overloads share that path,
- * and the snapshot overload only supplies the session id and completed tick that limit event
- * ticks. MatchesAcknowledgement finds the command's conductor row and engineer job in a snapshot
+ * state, the current claim and the assignment generation. FindFault runs both passes and names the
+ * first broken rule, with the position of the event that broke it. Both IsValid overloads only ask
+ * whether it found one, and the snapshot overload supplies the session id and completed tick that
+ * limit event ticks. MatchesAcknowledgement finds the command's conductor row and engineer job in a snapshot
  * and passes them to IsValid. SameWork compares two observations' station cargo, ignoring allowed
  * actions and reason.
  */
@@ -25,6 +26,13 @@
     static bool Same<T>(T left, T right) => SimulationMixedConductorValidation.Same(left, right);
 
     /// <summary>
+    /// The first rule that station cargo work breaks, as a lowercase hyphenated code. EventNumber
+    /// is the one-based position in the event log of the event that broke it. It is null when the
+    /// fault lies in the reported fields or in their comparison with the rebuilt state.
+    /// </summary>
+    public sealed record Fault(string Rule, int? EventNumber = null);
+
+    /// <summary>
     /// With no snapshot both values are null, so the replay skips the tick limit and accepts an
     /// assigned operator's claim from any session.
     /// </summary>
@@ -35,6 +43,18 @@
         => IsValid(child, parent, session?.SessionId, session?.CompletedTick);
 
     public static bool IsValid(
+        SimulationConductorJobObservation child,
+        SimulationEngineerJobObservation parent,
+        Guid? sessionId,
+        long? completedTick)
+        => FindFault(child, parent, sessionId, completedTick) is null;
+
+    /// <summary>
+    /// Returns the first broken rule, or null when the work is valid. Checking stops there, because
+    /// the state after a rejected event has no meaning. A null session id or completed tick lifts
+    /// the same limits as in IsValid.
+    /// </summary>
+    public static Fault? FindFault(
         SimulationConductorJobObservation child,
         SimulationEngineerJobObservation parent,
         Guid? sessionId,
@@ -42,7 +62,7 @@
     {
         var work = child.StationCargo;
         // Observations without station cargo work pass, since there is nothing to check.
-        if (work is null) return true;
+        if (work is null) return null;
 
         // Checks before replay: the cargo job id is non-empty and differs from the conductor,
         // engineer, baggage, station and ticket book ids. Every item has a consignment, the plan
@@ -54,26 +74,34 @@
         if (work.CargoJobId == Guid.Empty || work.CargoJobId == child.ConductorJobId ||
             work.CargoJobId == parent.JobId || work.CargoJobId == child.Passenger?.Baggage?.BaggageJobId ||
             (child.Passenger?.Stations.Any(row => row.StationJobId == work.CargoJobId) ?? false) ||
-            (child.Passenger?.TicketBooks.Any(row => row.TicketBookId == work.CargoJobId) ?? false) ||
-            work.Items.IsDefaultOrEmpty || work.Items.Any(row => row is null || row.Consignment is null) ||
+            (child.Passenger?.TicketBooks.Any(row => row.TicketBookId == work.CargoJobId) ?? false))
+            return new Fault("cargo-job-id");
+        if (work.Items.IsDefaultOrEmpty || work.Items.Any(row => row is null || row.Consignment is null) ||
             !SimulationStationCargoProtocol.ValidPlan(
-                new SimulationStationCargoPlan(work.Capacity, work.Items.Select(row => row.Consignment).ToImmutableArray())) ||
-            work.Items.Any(row => !child.Stops.Any(stop => stop.LegIndex == row.Consignment.OriginLegIndex) ||
-                                  !child.Stops.Any(stop => stop.LegIndex == row.Consignment.DestinationLegIndex)) ||
-            work.AssignedOperatorId == Guid.Empty ||
+                new SimulationStationCargoPlan(work.Capacity, work.Items.Select(row => row.Consignment).ToImmutableArray())))
+            return new Fault("plan");
+        if (work.Items.Any(row => !child.Stops.Any(stop => stop.LegIndex == row.Consignment.OriginLegIndex) ||
+                                  !child.Stops.Any(stop => stop.LegIndex == row.Consignment.DestinationLegIndex)))
+            return new Fault("plan-stops");
+        if (work.AssignedOperatorId == Guid.Empty ||
             work.AssignmentGeneration is < 0 or long.MaxValue ||
-            (work.AssignedOperatorId is not null && work.AssignmentGeneration == 0) ||
-            work.Handling.IsDefault || work.Handling.Length > 32 ||
-            work.Handling.Any(row => row is null) || work.Handling.Select(row => row.RollingStockId).Distinct().Count() != work.Handling.Length ||
-            work.Events.IsDefaultOrEmpty || work.Events.Length > 192 ||
-            work.AllowedActions.IsDefault || work.AllowedActions.Length > 9 ||
+            (work.AssignedOperatorId is not null && work.AssignmentGeneration == 0))
+            return new Fault("assignment");
+        if (work.Handling.IsDefault || work.Handling.Length > 32 ||
+            work.Handling.Any(row => row is null) ||
+            work.Handling.Select(row => row.RollingStockId).Distinct().Count() != work.Handling.Length)
+            return new Fault("handling-rows");
+        if (work.Events.IsDefaultOrEmpty || work.Events.Length > 192)
+            return new Fault("event-count");
+        if (work.AllowedActions.IsDefault || work.AllowedActions.Length > 9 ||
             work.AllowedActions.Distinct(StringComparer.Ordinal).Count() != work.AllowedActions.Length ||
             work.AllowedActions.Any(action => !SimulationStationCargoProtocol.IsAction(action) ||
-                                              action == "create-station-cargo-work") ||
-            work.Reason is not null && (work.Reason.Length is < 1 or > 120 ||
+                                              action == "create-station-cargo-work"))
+            return new Fault("allowed-actions");
+        if (work.Reason is not null && (work.Reason.Length is < 1 or > 120 ||
                                         !work.Reason.All(c => char.IsAsciiLetterLower(c) ||
                                                               char.IsAsciiDigit(c) || c == '_')))
-            return false;
+            return new Fault("reason");
 
         // The replay ignores reported progress and starts every consignment at "planned" with no
         // unit, no handling rows, no claim and generation 0.
@@ -85,21 +113,28 @@
         var claimed = false;
         foreach (var (entry, index) in work.Events.Select((entry, index) => (entry, index)))
         {
+            // Faults carry the position and not entry.Sequence, since the entry may be null or
+            // misnumbered.
+            Fault Broken(string rule) => new(rule, index + 1);
+
             // Sequence numbers must equal position plus one (1, 2, 3…). Create must be the first
             // event and appear nowhere else. Events from the given session may not be later than
             // its completed tick.
-            if (entry is null || entry.Sequence != index + 1 || entry.SessionId == Guid.Empty ||
-                entry.OperatorId == Guid.Empty || entry.Tick < 0 ||
+            if (entry is null || entry.Sequence != index + 1) return Broken("event-sequence");
+            if (entry.SessionId == Guid.Empty || entry.OperatorId == Guid.Empty) return Broken("event-identity");
+            if (entry.Tick < 0 ||
                 sessionId is not null && completedTick is not null && entry.SessionId == sessionId &&
-                entry.Tick > completedTick ||
-                !SimulationStationCargoProtocol.IsAction(entry.Kind) || entry.AssignmentGeneration < 0 ||
-                (entry.Kind == "create-station-cargo-work") != (index == 0))
-                return false;
+                entry.Tick > completedTick)
+                return Broken("event-tick");
+            if (!SimulationStationCargoProtocol.IsAction(entry.Kind)) return Broken("event-kind");
+            if (entry.AssignmentGeneration < 0) return Broken("event-generation");
+            if ((entry.Kind == "create-station-cargo-work") != (index == 0)) return Broken("create-position");
             if (entry.Kind == "claim-station-cargo-work")
             {
                 // Each claim raises the generation by exactly one: claim at 1, release, then the
                 // next claim must carry 2. A claim replaces any current claimant.
-                if (entry.AssignmentGeneration != generation + 1 || !EmptyEvent(entry)) return false;
+                if (entry.AssignmentGeneration != generation + 1) return Broken("event-generation");
+                if (!EmptyEvent(entry)) return Broken("payload");
                 claimedBy = entry.OperatorId;
                 claimSession = entry.SessionId;
                 generation = entry.AssignmentGeneration;
@@ -108,39 +143,42 @@
             }
             // Every non-claim event carries the current generation, so the opening create must
             // carry 0.
-            if (entry.AssignmentGeneration != generation) return false;
+            if (entry.AssignmentGeneration != generation) return Broken("event-generation");
             if (entry.Kind == "create-station-cargo-work")
             {
-                if (!EmptyEvent(entry)) return false;
+                if (!EmptyEvent(entry)) return Broken("payload");
                 continue;
             }
             // Release and every cargo event must come from the current claimant, in the session
             // where the claim was made.
-            if (!claimed || entry.OperatorId != claimedBy || entry.SessionId != claimSession) return false;
+            if (!claimed || entry.OperatorId != claimedBy || entry.SessionId != claimSession)
+                return Broken("claimant");
             if (entry.Kind == "release-station-cargo-work")
             {
-                if (!EmptyEvent(entry)) return false;
+                if (!EmptyEvent(entry)) return Broken("payload");
                 claimed = false;
                 continue;
             }
             // Cargo and handling events need protocol-valid evidence text and a leg that is one of
             // the job's stops.
-            if (!SimulationStationCargoProtocol.Text(entry.Evidence) || entry.LegIndex is not { } leg ||
-                !child.Stops.Any(stop => stop.LegIndex == leg)) return false;
+            if (!SimulationStationCargoProtocol.Text(entry.Evidence)) return Broken("evidence");
+            if (entry.LegIndex is not { } leg || !child.Stops.Any(stop => stop.LegIndex == leg))
+                return Broken("event-leg");
             if (entry.Kind is "begin-station-cargo-handling" or "secure-station-cargo-equipment")
             {
                 // Handling events name only a rolling stock unit from the capacity list, with no
                 // consignment fields.
                 if (entry.ConsignmentId is not null || entry.HandledPieces is not null ||
-                    entry.PresentedReference is not null || entry.Recipient is not null ||
-                    entry.RollingStockId is not { } unit || !work.Capacity.Any(row => row.RollingStockId == unit))
-                    return false;
+                    entry.PresentedReference is not null || entry.Recipient is not null)
+                    return Broken("payload");
+                if (entry.RollingStockId is not { } unit || !work.Capacity.Any(row => row.RollingStockId == unit))
+                    return Broken("rolling-stock");
                 var handlingIndex = handling.FindIndex(row => row.RollingStockId == unit);
                 if (entry.Kind == "begin-station-cargo-handling")
                 {
                     // Begin opens a unit at this leg, or reopens it after it was secured. A second
                     // begin while the unit is open fails.
-                    if (handlingIndex >= 0 && handling[handlingIndex].Open) return false;
+                    if (handlingIndex >= 0 && handling[handlingIndex].Open) return Broken("handling-already-open");
                     var opened = new SimulationBaggageHandling(unit, leg, true);
                     if (handlingIndex < 0) handling.Add(opened);
                     else handling[handlingIndex] = opened;
@@ -149,51 +187,57 @@
                 // Secure closes the unit's open handling on the leg where it was opened. It fails
                 // while the unit still holds loaded cargo whose destination is this leg, so that
                 // cargo must be unloaded first.
-                if (handlingIndex < 0 || !handling[handlingIndex].Open || handling[handlingIndex].LegIndex != leg ||
-                    items.Any(cut => cut.Stage == "loaded" && cut.RollingStockId == unit &&
-                                    cut.Consignment.DestinationLegIndex == leg)) return false;
+                if (handlingIndex < 0 || !handling[handlingIndex].Open || handling[handlingIndex].LegIndex != leg)
+                    return Broken("handling-not-open");
+                if (items.Any(cut => cut.Stage == "loaded" && cut.RollingStockId == unit &&
+                                    cut.Consignment.DestinationLegIndex == leg))
+                    return Broken("cargo-still-loaded");
                 handling[handlingIndex] = handling[handlingIndex] with { Open = false };
                 continue;
             }
             // Any other event acts on one consignment by id, and an unknown id fails.
             var index2 = items.FindIndex(row => row.Consignment.ConsignmentId == entry.ConsignmentId);
-            if (index2 < 0) return false;
+            if (index2 < 0) return Broken("consignment");
             var item = items[index2];
             var end = item.Consignment;
             // Handled pieces must equal the consignment's full count. Unload and handoff happen at
             // the destination leg, and receive, tag and load at the origin. Tag and handoff must
             // present the consignment reference, and the others present none. Only handoff names a
             // recipient, and it must match.
-            if (entry.HandledPieces is not { } piecesDone || piecesDone != end.Pieces || leg !=
-                    (entry.Kind is "unload-station-cargo" or "handoff-station-cargo"
-                        ? end.DestinationLegIndex
-                        : end.OriginLegIndex) ||
-                ((entry.Kind is "tag-station-cargo" or "handoff-station-cargo")
+            if (entry.HandledPieces is not { } piecesDone || piecesDone != end.Pieces)
+                return Broken("handled-pieces");
+            if (leg != (entry.Kind is "unload-station-cargo" or "handoff-station-cargo"
+                    ? end.DestinationLegIndex
+                    : end.OriginLegIndex))
+                return Broken("consignment-leg");
+            if ((entry.Kind is "tag-station-cargo" or "handoff-station-cargo")
                     ? entry.PresentedReference != end.Reference
-                    : entry.PresentedReference is not null) ||
-                (entry.Kind == "handoff-station-cargo" ? entry.Recipient != end.Recipient : entry.Recipient is not null))
-                return false;
+                    : entry.PresentedReference is not null)
+                return Broken("presented-reference");
+            if (entry.Kind == "handoff-station-cargo" ? entry.Recipient != end.Recipient : entry.Recipient is not null)
+                return Broken("recipient");
             // Stages advance one step per event: planned, received, tagged, loaded, unloaded,
             // handed-off. Skipping or repeating a step fails.
             switch (entry.Kind)
             {
                 case "receive-station-cargo":
-                    if (item.Stage != "planned" || entry.RollingStockId is not null)
-                        return false;
+                    if (item.Stage != "planned") return Broken("stage");
+                    if (entry.RollingStockId is not null) return Broken("rolling-stock");
                     items[index2] = item with { Stage = "received" };
                     break;
                 case "tag-station-cargo":
-                    if (item.Stage != "received" || entry.RollingStockId is not null)
-                        return false;
+                    if (item.Stage != "received") return Broken("stage");
+                    if (entry.RollingStockId is not null) return Broken("rolling-stock");
                     items[index2] = item with { Stage = "tagged" };
                     break;
                 case "load-station-cargo":
                     // Load needs a capacity unit with handling open at the origin leg, and the
                     // consignment records that unit.
-                    if (item.Stage != "tagged" ||
-                        entry.RollingStockId is not { } unit || work.Capacity.All(row => row.RollingStockId != unit) ||
-                        !handling.Any(row => row.RollingStockId == unit && row.LegIndex == leg && row.Open))
-                        return false;
+                    if (item.Stage != "tagged") return Broken("stage");
+                    if (entry.RollingStockId is not { } unit || work.Capacity.All(row => row.RollingStockId != unit))
+                        return Broken("rolling-stock");
+                    if (!handling.Any(row => row.RollingStockId == unit && row.LegIndex == leg && row.Open))
+                        return Broken("handling-not-open");
                     items[index2] = item with
                     {
                         Stage = "loaded",
@@ -203,20 +247,21 @@
                 case "unload-station-cargo":
                     // Unload must name the unit the cargo was loaded on, and that unit must be
                     // open at the destination leg.
-                    if (item.Stage != "loaded" ||
-                        item.RollingStockId is not { } source || entry.RollingStockId != source ||
-                        !handling.Any(row => row.RollingStockId == source && row.LegIndex == leg && row.Open))
-                        return false;
+                    if (item.Stage != "loaded") return Broken("stage");
+                    if (item.RollingStockId is not { } source || entry.RollingStockId != source)
+                        return Broken("rolling-stock");
+                    if (!handling.Any(row => row.RollingStockId == source && row.LegIndex == leg && row.Open))
+                        return Broken("handling-not-open");
                     items[index2] = item with { Stage = "unloaded" };
                     break;
                 case "handoff-station-cargo":
                     // Handoff must repeat the unit recorded at load.
-                    if (item.Stage != "unloaded" || entry.RollingStockId != item.RollingStockId)
-                        return false;
+                    if (item.Stage != "unloaded") return Broken("stage");
+                    if (entry.RollingStockId != item.RollingStockId) return Broken("rolling-stock");
                     items[index2] = item with { Stage = "handed-off" };
                     break;
                 default:
-                    return false;
+                    return Broken("event-kind");
             }
             // After each consignment step, each unit's loaded pieces stay within MaximumPieces.
             // For example, with a maximum of 10, loading 6 and then 5 onto one unit fails on the
@@ -224,7 +269,7 @@
             if (work.Capacity.Any(capacity => items.Where(row => row.Stage == "loaded" &&
                                                                  row.RollingStockId == capacity.RollingStockId)
                                                    .Sum(row => row.Consignment.Pieces) > capacity.MaximumPieces))
-                return false;
+                return Broken("capacity");
         }
 
         // Work counts as delivered only when every consignment is handed off and no unit's
@@ -235,15 +280,21 @@
         // by unit, and the generation must match. AssignmentRequired is true exactly when work is
         // undelivered and unassigned. An assigned operator must be the current claimant, and in
         // the given session if one is given. Unassigned work may offer only the claim action.
-        return items.SequenceEqual(work.Items) &&
-               Same(handling.OrderBy(row => row.RollingStockId).ToArray(),
-                   work.Handling.OrderBy(row => row.RollingStockId).ToArray()) &&
-               generation == work.AssignmentGeneration &&
-               work.AssignmentRequired == (!delivered && work.AssignedOperatorId is null) &&
-               (work.AssignedOperatorId is null || claimed && work.AssignedOperatorId == claimedBy &&
-                (sessionId is null || claimSession == sessionId)) &&
-               (work.AssignedOperatorId is not null ||
-                work.AllowedActions.All(action => action == "claim-station-cargo-work"));
+        if (!items.SequenceEqual(work.Items)) return new Fault("reported-items");
+        if (!Same(handling.OrderBy(row => row.RollingStockId).ToArray(),
+                work.Handling.OrderBy(row => row.RollingStockId).ToArray()))
+            return new Fault("reported-handling");
+        if (generation != work.AssignmentGeneration) return new Fault("reported-generation");
+        if (work.AssignmentRequired != (!delivered && work.AssignedOperatorId is null))
+            return new Fault("assignment-required");
+        if (work.AssignedOperatorId is not null &&
+            (!claimed || work.AssignedOperatorId != claimedBy ||
+             sessionId is not null && claimSession != sessionId))
+            return new Fault("assigned-operator");
+        if (work.AssignedOperatorId is null &&
+            work.AllowedActions.Any(action => action != "claim-station-cargo-work"))
+            return new Fault("unassigned-actions");
+        return null;
     }
 
     /// <summary>
